The zipped-game install tests leave several paths of the hub unchecked. Rollback is only exercised after two installs, so nothing shows that it returns to the version just before the current one rather than the first one ever installed. The folder-escape check is only tried with an entry that starts with ../, not with one that climbs out through a subfolder. Nothing shows that a refused version can still be installed once the right package is served. The suite should cover these three cases, because each one is something a player could hit during an ordinary update.

The first test installs 1.0 and then 1.1, checks that HasPrevious turns true, and calls Rollback to get 1.0 back. With only two versions, "the previous one" and "the first one installed" are the same folder. A hub that always rolled back to the oldest version would pass. A hub that kept the wrong previous pointer after a third install would also pass. The case that tells them apart needs three installs.

I want a separate test for that, not more steps added to the existing one. The existing test already checks the data/ subfolder and the single-step rollback, and its name speaks only of the rollback. The new test installs 1.0, 1.1 and 1.2, each served from its own address in the packages dictionary. It checks that 1.2 is installed, that HasPrevious is true and that the executable reads "1.2". After Rollback, InstalledVersion must be "1.1" and the executable must read "1.1". Under the present tests nothing asserts this. With the new test, a hub that went back to 1.0 would fail on the version check. I deliberately assert nothing about how many folders remain under versions after three installs. Whether the hub prunes the oldest version is its own policy, and these lines do not show it.

The second test refuses four packages: a wrong hash, a declared size one byte too large, one byte too small, and a zip with a "../dehors.txt" entry. The escape case covers only the plainest form, a name that starts by going up. A name like "data/../../dehors.txt" starts inside the package and resolves to the same versions/dehors.txt spot. An extraction guard that rejects only leading ../ segments, or only checks the first path component, would let it through. So I add a fifth package, climbing, with the executable plus that entry. It goes into the same loop, served at the 1.1 address and expected to throw InvalidDataException like the others.

The loop's array is currently written on one line. With a fifth tuple it becomes hard to read, so I split it over a braced block with three tuples on one line and the two escape packages on the next. The comment above the loop says "All four cases use the 1.1 address". That becomes false, so it now says five. The closing assertions stay as they are. current.txt must still equal the value read after the 1.0 install, HasPrevious must stay false, the versions folder must still hold only the current folder name, and versions/dehors.txt must not exist. These assertions now cover the climbing package as well, because it would write to the same place.

The third gap is what happens after the refusals. Every assertion so far is about the hub staying unchanged. None shows that it is still usable. A hub that left a half-extracted 1.1 folder or a stale temporary download could pass the directory check. That depends on where it keeps scratch files, which I cannot tell from here. The next real install of 1.1 might then collide with that leftover. For a player this is the case that matters: a corrupted download fails, the server is fixed, and the same version must install.

So after the existing checks I serve the good package at the 1.1 address and install Game("1.1", good). I assert that InstalledVersion is "1.1", HasPrevious is true, current.txt no longer equals the saved current, and the executable reads "1.1". A final Rollback must bring back 1.0. That last step shows that the refused attempts did not disturb the previous pointer the successful install sets up.

Two example inputs make the difference concrete. Take the climbing package, whose entry is "data/../../dehors.txt". The present suite never builds it, so a guard that matched only a leading "../" would go unnoticed. With the new case, that guard would extract the file to versions/dehors.txt and fail both the ThrowsAsync and the final File.Exists check. Take the retry of 1.1 with the good package. The present suite ends with the hub at 1.0 and never tries again. Under the new lines the hub must end at 1.1, with Rollback returning to 1.0.

The order inside the second test matters. The retry has to come after the directory assertion. Otherwise the successful 1.1 folder would make the "only the current folder" check fail for reasons unrelated to refusal. I place it after the dehors.txt assertion, so all the existing checks still run against the state left by the five refusals alone.

I reuse the file's own helpers: Game, Hub, Package.Zip and NoProgress. The tests gain no new dependency. The dictionary keys are built from Game(...).url, as in the existing tests, so Answer matches them through AbsoluteUri in the same way. Nothing in the hub or its callers changes. The header comment of the file describes what is checked, and it would now under-describe the suite, so I extend it. It will mention Rollback after a third install, escaping through a subfolder, and installing the refused version once the right package is served.

One thing still needs checking when this runs: that Package.Zip writes an entry name containing "data/../../" as given, without normalising it. That is probably so, because it already writes "../dehors.txt" unchanged, and the escape case only makes sense if it does.

No check is dropped or loosened. The four existing refusal cases keep their expectations, and each existing assertion keeps its position and value. The first test is untouched. The additions only add cases the current suite cannot tell apart.

@@ -1,8 +1,10 @@
 /*
  * Installs zipped game versions through ZipGameHub, with package bytes served from memory by
- * address. It checks that an install keeps the previous version for Rollback. It also checks that
- * a package with the wrong hash, the wrong size or an entry that leaves its folder is refused and
- * leaves current.txt and the versions folder unchanged.
+ * address. It checks that an install keeps the previous version for Rollback, also after a third
+ * install. It also checks that a package with the wrong hash, the wrong size or an entry that
+ * leaves its folder, directly or through a subfolder, is refused and leaves current.txt and the
+ * versions folder unchanged, and that the same version then installs once the right package is
+ * served.
  */
 namespace JalveNix.Launcher.Tests;
 
@@ -62,6 +64,34 @@
     }
 
     [Fact]
+    public async Task Rollback_after_a_third_install_brings_back_the_second_version()
+    {
+        var v1 = Package.Zip(("AetherionCraft.exe", "1.0"));
+        var v2 = Package.Zip(("AetherionCraft.exe", "1.1"));
+        var v3 = Package.Zip(("AetherionCraft.exe", "1.2"));
+        var packages = new Dictionary<string, byte[]>
+        {
+            [Game("1.0", v1).url] = v1,
+            [Game("1.1", v2).url] = v2,
+            [Game("1.2", v3).url] = v3,
+        };
+        var hub = Hub(packages);
+
+        await hub.InstallAsync(Game("1.0", v1), NoProgress, CancellationToken.None);
+        await hub.InstallAsync(Game("1.1", v2), NoProgress, CancellationToken.None);
+        await hub.InstallAsync(Game("1.2", v3), NoProgress, CancellationToken.None);
+        Assert.Equal("1.2", hub.InstalledVersion());
+        Assert.True(hub.HasPrevious);
+        Assert.Equal("1.2", File.ReadAllText(hub.Executable("AetherionCraft.exe")));
+
+        // The previous version is the one just before the current one, not the first ever
+        // installed.
+        hub.Rollback();
+        Assert.Equal("1.1", hub.InstalledVersion());
+        Assert.Equal("1.1", File.ReadAllText(hub.Executable("AetherionCraft.exe")));
+    }
+
+    [Fact]
     public async Task InstallAsync_refuses_a_bad_package_and_keeps_the_pointers()
     {
         var v1 = Package.Zip(("AetherionCraft.exe", "1.0"));
@@ -69,6 +99,9 @@
         // The ../ entry would land beside the version folders, in versions/dehors.txt, if it were
         // extracted.
         var leaving = Package.Zip(("AetherionCraft.exe", "1.1"), ("../dehors.txt", "dehors"));
+        // This entry starts inside a subfolder of the package and climbs out of it, landing in the
+        // same place.
+        var climbing = Package.Zip(("AetherionCraft.exe", "1.1"), ("data/../../dehors.txt", "dehors"));
         var packages = new Dictionary<string, byte[]> { [Game("1.0", v1).url] = v1 };
         var hub = Hub(packages);
         await hub.InstallAsync(Game("1.0", v1), NoProgress, CancellationToken.None);
@@ -83,9 +116,13 @@
         tooShort.bytes += 1;
         var tooLong = Game("1.1", good);
         tooLong.bytes -= 1;
-        // All four cases use the 1.1 address, so each one overwrites the package served there
+        // All five cases use the 1.1 address, so each one overwrites the package served there
         // before its install is tried.
-        foreach (var (game, package) in new[] { (wrongHash, good), (tooShort, good), (tooLong, good), (Game("1.1", leaving), leaving) })
+        foreach (var (game, package) in new[]
+        {
+            (wrongHash, good), (tooShort, good), (tooLong, good),
+            (Game("1.1", leaving), leaving), (Game("1.1", climbing), climbing),
+        })
         {
             packages[game.url] = package;
             await Assert.ThrowsAsync<InvalidDataException>(() => hub.InstallAsync(game, NoProgress, CancellationToken.None));
@@ -96,5 +133,16 @@
         // Refused installs leave no version folder behind.
         Assert.Equal([current], Directory.GetDirectories(Path.Combine(hub.Root, "versions")).Select(Path.GetFileName));
         Assert.False(File.Exists(Path.Combine(hub.Root, "versions", "dehors.txt")));
+
+        // Refused installs of 1.1 must not stand in the way of installing 1.1 once the right
+        // package is served.
+        packages[Game("1.1", good).url] = good;
+        await hub.InstallAsync(Game("1.1", good), NoProgress, CancellationToken.None);
+        Assert.Equal("1.1", hub.InstalledVersion());
+        Assert.True(hub.HasPrevious);
+        Assert.NotEqual(current, File.ReadAllText(Path.Combine(hub.Root, "current.txt")));
+        Assert.Equal("1.1", File.ReadAllText(hub.Executable("AetherionCraft.exe")));
+        hub.Rollback();
+        Assert.Equal("1.0", hub.InstalledVersion());
     }
 }
